Elements pick their idle clip with an independent random draw every time, so an element with two or three idle clips often plays the same one several times running, while another clip may not show for a long while. On a board that sits waiting for the player, this looks mechanical and wastes the artwork.

Idle clips should stay in random order, but each entry of an element's idle list should play once before any plays again, and none twice in a row when there are several. When a colour change gives the element different animation data, this starts afresh.

OnIdle guards on currentData and on a non-empty onIdle, then plays the slot returned by Random.Range over the length of that list. Each call is a separate draw that knows nothing of the previous one. The comment there says that with three idle clips the indices are equally likely, which is true, but it describes the long run rather than what a player sees on one element.

The short run is where it looks bad. With three clips, the chance that the next idle repeats the last one is one in three, and with two clips it is one in two. With three clips, a given clip has a chance of (2/3)^6, close to nine percent, of not appearing at all in six idles. Nothing is miscounted. Independent draws are simply the wrong model for variety on one element.

The smallest remedy would be to remember the last slot and draw again when it comes up. That stops direct repeats, but it still lets an element bounce between two clips of three while the third stays unseen. The task asks for every entry to have its turn, so I prefer shuffled rounds: put the slots in a random order, play through them, then shuffle again.

Shuffled rounds alone leave one hole at the seam, because the last slot of one round can be the first slot of the next. I close it by remembering the slot that played last. If the new order starts with that slot, it trades places with a randomly chosen later one. Because that trade is uniform over the later positions, every order that does not begin with the last slot remains equally likely, so the fix adds no bias of its own.

Here is a concrete case with three clips. Today, if three calls draw 2, 2 and 0, the element plays slot 2 twice and then slot 0, and slot 1 is missing. With the new code the order starts as 0, 1, 2. If the shuffle draws 0 and then 1, the order becomes 2, 1, 0, and the three calls play slots 2, 1 and 0.

The next round shows the seam. lastIdleSlot is now 0 and the order stands at 2, 1, 0. If the shuffle again draws 0 and then 1, the result is 0, 1, 2, which would play slot 0 twice running. The check on the first position catches this, and if the extra draw gives 2 the order becomes 2, 1, 0, so the fourth idle is slot 2. The longest wait for any slot is four other idles, from first place in one round to last place in the next.

The order has to live in the component and not in AnimatableData. currentData comes from animatableData or its colour group, and several elements can probably refer to the same data object. If the position were kept there, one element's idle would use up another's turn, and the data would carry play state that does not belong to it.

The order also only makes sense for the data it was built from. The colour listener at present assigns currentData straight from the colour group, possibly null for a moment, and then falls back to animatableData. I want to compare the final choice with the old one, so the lookup goes into a local first, and a small SetCurrentData does the comparison and the assignment. Awake uses the same method, so there is one route by which currentData changes.

Comparing the data rather than resetting on every colour change matters for colours that share data. The comment says colours without their own data use animatableData itself, so a switch between two such colours leaves the idle list the same. The element then continues its round and still avoids repeating the last clip. When the data really differs, both the order and the last slot are dropped, since slot 1 of one list has nothing to do with slot 1 of another.

I work with slots rather than with clips. An artist may have listed the same clip twice to make it more frequent, and rounds over slots keep that weighting exactly. It does mean that two slots holding the same clip can follow each other, which is the consequence of listing it twice. An unassigned slot keeps its turn as well: Play skips a null clip silently, so such a slot remains a quiet idle, now once per round.

The small lists need care. With one clip the shuffle loop does nothing and the seam check is skipped because the length is not above 1, so that clip plays on every call as it does now. With two clips the seam rule forces strict alternation after the first round. That is predictable, but it is the only sequence that satisfies both wishes, and it still looks better than runs of the same clip. The empty list is already stopped by the condition in OnIdle.

The length of onIdle could change while the game runs, for example when someone adds a clip in the Inspector during play. An order built for the old length could then point past the end or never reach the new slot. Comparing the order's length with the current count and rebuilding on a mismatch covers both. The array is created on the first idle after the data changes, so elements that never idle pay nothing, and later rounds reuse it.

One side effect is worth knowing. Today each idle with clips takes exactly one value from UnityEngine.Random. With rounds, a list of three takes two or three values at the start of a round and none for the remaining idles. If anything relies on a seeded sequence shared with idles, its numbers shift, and I should check whether any such use exists. The callers I know of, AnimatableSystem and ElementTest, just call OnIdle with no arguments, and that signature stays.

A test should use data with three distinct idle clips and call OnIdle many times. Every group of three calls should cover all three clips, and no two neighbouring calls should match, including across groups. Further cases are a single clip playing every time, a colour change between colours that share data keeping the round, a change to other data starting a full round of its own, and a list that grows during a round without an index error.

@@ -3,7 +3,8 @@
  * OnActivation and OnOutOfHealthListener. Each handler plays the matching clip of currentData.
  * Awake caches the sibling AnimationSimple, Animator and SpriteRenderer and subscribes to the
  * element's OnColorType event. Each colour change recomputes currentData, and every handler reads
- * it. Registration with AnimatableSystem follows the component's enabled state.
+ * it. OnIdle goes through the idle clips of currentData in shuffled rounds, which start afresh when
+ * currentData changes. Registration with AnimatableSystem follows the component's enabled state.
  */
 using UnityEngine;
 using Match3Framework.Core;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Plays the element's clips through AnimationSimple: the animation data is picked per colour
     /// from the colour group of animatableData, and the animator is set up per colour by
-    /// colorTypeBinding.
+    /// colorTypeBinding. Idle clips play in shuffled rounds: every slot of onIdle plays once before
+    /// any slot plays again.
     /// </summary>
     public class Animatable : ElementComponent<IElement>
     {
@@ -26,6 +28,16 @@
         private Animator animator;
         private SpriteRenderer spriteRenderer;
 
+        private const int NoIdleSlot = -1;
+
+        // Slots of currentData.onIdle in the order of the running round. Kept per component, since
+        // several elements can share one AnimatableData. Null until the first idle of currentData.
+        private int[] idleOrder;
+        // Position in idleOrder of the slot that plays next.
+        private int nextIdle;
+        // Slot that played last, or NoIdleSlot when none has played from currentData yet.
+        private int lastIdleSlot = NoIdleSlot;
+
         protected override void Awake()
         {
             // Must run first: it fills pElement, and the subscription below dereferences pElement.
@@ -36,7 +48,7 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
             // Starting from animatableData lets the handlers play clips even before any colour has
             // been set.
-            currentData = animatableData;
+            SetCurrentData(animatableData);
 
             pElement.OnColorType.AddListener(OnColorTypeListener);
         }
@@ -68,11 +80,12 @@
             }
 
             // Colours without their own data use animatableData itself.
-            currentData = animatableData.colorGroup != null ? animatableData.colorGroup.GetData(color) : null;
-            if (currentData == null)
-            {
-                currentData = animatableData;
-            }
+            AnimatableData colorData = animatableData.colorGroup != null ? animatableData.colorGroup.GetData(color) : null;
+            if (colorData == null)
+            {
+                colorData = animatableData;
+            }
+            SetCurrentData(colorData);
 
             // Shows the default sprite at once. This covers a defaultState clip that is null or
             // has no frames, where Play would leave the old sprite.
@@ -87,9 +100,8 @@
         {
             if (currentData != null && currentData.onIdle.Length > 0)
             {
-                // Random.Range with int arguments excludes its maximum. With three idle clips,
-                // indices 0, 1 and 2 are equally likely.
-                Play(currentData.onIdle[Random.Range(0, currentData.onIdle.Length)]);
+                // A slot without a clip still takes its turn, as a quiet idle.
+                Play(currentData.onIdle[TakeIdleSlot(currentData.onIdle.Length)]);
             }
         }
 
@@ -121,6 +133,72 @@
             {
                 Play(currentData.onOutOfHealth);
             }
+        }
+
+        /// <summary>
+        /// Makes data the source of all clips. The idle round is dropped only when the data really
+        /// changes, so colours that share their data continue the same round.
+        /// </summary>
+        private void SetCurrentData(AnimatableData data)
+        {
+            if (data != currentData)
+            {
+                idleOrder = null;
+                lastIdleSlot = NoIdleSlot;
+            }
+            currentData = data;
+        }
+
+        /// <summary>
+        /// Returns the idle slot to play now and moves on in the round. Starts a new round when the
+        /// running one is used up. slotCount must be greater than zero.
+        /// </summary>
+        private int TakeIdleSlot(int slotCount)
+        {
+            // The length differs when onIdle is resized in the Inspector during play.
+            if (idleOrder == null || idleOrder.Length != slotCount)
+            {
+                idleOrder = new int[slotCount];
+                for (int i = 0; i < slotCount; i++)
+                {
+                    idleOrder[i] = i;
+                }
+                // Marks the round as used up, so that the new order is shuffled below.
+                nextIdle = slotCount;
+            }
+
+            if (nextIdle >= slotCount)
+            {
+                ShuffleIdleOrder();
+                nextIdle = 0;
+            }
+
+            lastIdleSlot = idleOrder[nextIdle];
+            nextIdle++;
+            return lastIdleSlot;
+        }
+
+        private void ShuffleIdleOrder()
+        {
+            for (int i = idleOrder.Length - 1; i > 0; i--)
+            {
+                // Random.Range with int arguments excludes its maximum, so i + 1 lets a slot keep
+                // its place.
+                SwapIdleSlots(i, Random.Range(0, i + 1));
+            }
+
+            // Keeps the last slot of one round from opening the next one.
+            if (idleOrder.Length > 1 && idleOrder[0] == lastIdleSlot)
+            {
+                SwapIdleSlots(0, Random.Range(1, idleOrder.Length));
+            }
+        }
+
+        private void SwapIdleSlots(int first, int second)
+        {
+            int slot = idleOrder[first];
+            idleOrder[first] = idleOrder[second];
+            idleOrder[second] = slot;
         }
 
         /// <summary>
